The refusal test for the attribute forms packs four command runs into one method on a single document. One shared counter and one `custom` flag are flipped halfway through. When it fails, it does not say which form misbehaved. It also only ever tries a single bad value before the good one, so nothing checks that a dialog stays open after it has refused more than once.

I want the refusal behaviour covered per form, with each run on its own model. Every current expectation must still be asserted, and a dialog that is given two bad values in a row should also be covered.

The current refusal test builds one `Action<Form>` called `drive` that knows about all three attribute forms. It branches on `DomainAttrForm`, `LineAttrForm` and `EdgeHingeForm`, and treats any other form as the warning for a refused value. It types a bad value, clicks the button, and subscribes an `Application.Idle` handler that types the good value and clicks again once the loop is idle. The handler unsubscribes itself first, so it runs only once.

The test then runs `AxDomainCommand`, `AxLineCommand` and `AxEdgeHingeCommand` on the same sample document. It asserts `refused` is 3, flips `custom` to true, runs the edge hinge command again and asserts `refused` is 4.

That shape has three weaknesses. If the line form ever stopped warning, the test would only show "expected 3, got 2", with no hint of which form broke. The `custom` flag is captured by the lambda and mutated between runs, so the meaning of `drive` changes silently halfway through. And the idle handler can submit exactly one correction. So the test cannot express "refused twice, then accepted", and that is the behaviour a user actually relies on when they mistype a value more than once.

My plan is to pull the refusal machinery into one generic helper and write focused tests on top of it. `Correcting<T>` takes the button text, a function that prepares a form of type `T` and returns the text box to type into, a callback for each warning, and the values to type in order. Every value but the last is expected to be refused. Any form that is not a `T` is treated as a warning: it is reported and closed, the same as the `else` branch today.

Inside the helper, one `step` handler does the typing. It unsubscribes itself, returns if the form is disposed or the values are used up, types the next value, clicks, and resubscribes only if values remain. I call it once synchronously for the first value. That keeps the ordering of the current code: the first value is typed and clicked from within the form callback, and each later value waits for the idle loop. The disposed check and its comment carry over.

I considered keeping a single test and only making the counter checks more detailed. But the shared mutable flag and the shared document would remain, and a repeated refusal still could not be written without duplicating the idle plumbing again. A `[Theory]` with the form type as data does not work well either, because each form needs different preparation: the line form first switches its type to Spring, and the hinge form first checks a radio button. So I use one generic helper plus a small hinge-specific wrapper, `HingeDrive`. The wrapper takes the `custom` choice as a plain parameter instead of a captured mutable local.

For the domain form I keep the existing values: "-5" is refused, then "220" is accepted, and `Ax_Thickness` on "Slab" must be "220" with exactly one warning. I add a second domain test that types "-5", "-5", "220". Under the current code that input cannot be driven at all, because the single idle handler would stop after "-5" the second time and leave the dialog open. With the helper, it should produce two warnings and still store "220". I deliberately reuse a value already known to be refused rather than inventing another bad thickness whose treatment the tests do not yet pin down.

For the line form the values stay "1,2,3" then "1,2,3,0,0,0". The test still expects one warning and `Ax_Stiffness` of "1,2,3,0,0,0". I also assert `Ax_Type` is "Spring". That follows the pattern the Truss test already relies on: assigning the type combo and applying writes the type key. It makes sure the stored stiffness belongs to the type the test chose.

The two hinge cases become a `[Theory]` with four parameters: `custom`, the bad value, the good value, and the expected stored string. The first case is false, "abc", "5000", "1e10,1e10,1e10,5000,1e10,1e10". The second is true, "1e10,1e10,1e10,x,1e10,1e10", "1e10,1e10,1e10,0,0,1e10", and the same stored string. Each case runs on a fresh sample model with the input "10:e1\n\n", where the blank second line picks no face, and asserts exactly one warning. The last object must be an "EdgeHinge" carrying the expected stiffness. Checking `Ax_Type` makes sure `doc.Objects.Last()` really is the new hinge and not some unrelated object.

Splitting the runs loses one thing the old test checked implicitly: a second hinge created on the same edge of an already edited document gets its own stiffness. I keep that as a separate test. It creates the semi-rigid hinge and then the custom one on the same document, and asserts two warnings in total and that the last object holds "1e10,1e10,1e10,0,0,1e10". It also asserts that the number of objects whose `Ax_Type` is "EdgeHinge" grew by exactly two. I count relative to the count before the runs, because I cannot assume the sample model starts with no hinge lines.

Take the repeated case as an example. Under the current code, a domain drive given "-5", "-5", "220" would need a second hand-written idle handler. With the helper, the first "-5" is typed and clicked synchronously, and the warning form is counted and closed. Because two values remain, `step` resubscribes. On idle it types the second "-5" and clicks, and a second warning is counted. Because one value remains, it resubscribes again. On the next idle it types "220", clicks, and the form closes with nothing left to subscribe. The result is `refused` equal to 2 and a stored thickness of "220". For the semi-rigid hinge, the path is one warning for "abc" and then "5000" accepted, giving "1e10,1e10,1e10,5000,1e10,1e10". That is the same as the existing expectation.

Two edge cases need care. If the final value were also refused, the dialog would stay open with nothing to submit. That is the same exposure the current test has with its single correction, so I do not add a timeout here. Removing a handler that is not subscribed is harmless, so the first synchronous call to `step` is safe. I use `as T` with a `where T : Form` constraint instead of a generic type pattern, so the helper does not depend on a newer language version than the `is PointAttrForm form` patterns already in use.

A naming detail: the lambda parameter in `HingeDrive` is called `hinge`, and the local that holds the created object in the hinge theory is called `made`. No new imports are needed. `Func`, `Action` and `EventHandler` come from `System`, `Count` on `doc.Objects` comes from `System.Linq`, and `Theory` and `InlineData` come from `Xunit`, all of which are already imported.

@@ -15,6 +15,47 @@
     {
         static RhinoObject Named(RhinoDoc doc, string name) => doc.Objects.First(o => o.Attributes.Name == name);
 
+        // Drives a form of type T that refuses bad values. The form is prepared once, and then each
+        // value is typed into the box and submitted with the button. Every value but the last is
+        // expected to be refused, so the next one waits until the loop is idle and the same dialog
+        // is still open. Any other form is the warning for a refused value. It is reported to
+        // warned and closed.
+        static Action<Form> Correcting<T>(string button, Func<T, TextBox> prepare, Action warned, params string[] values) where T : Form
+        {
+            return f =>
+            {
+                T form = f as T;
+                if (form == null)
+                {
+                    warned();
+                    f.Close();
+                    return;
+                }
+                TextBox box = prepare(form);
+                int next = 0;
+                EventHandler step = null;
+                step = (s, e) =>
+                {
+                    // This unsubscribes first, so each value is submitted once.
+                    Application.Idle -= step;
+                    // The dialog may already be closed by the time the loop goes idle.
+                    if (form.IsDisposed || next >= values.Length) return;
+                    box.Text = values[next++];
+                    Host.Click(form, button);
+                    if (next < values.Length) Application.Idle += step;
+                };
+                step(null, EventArgs.Empty);
+            };
+        }
+
+        // The edge hinge form either takes the semi-rigid value or a custom stiffness string.
+        static Action<Form> HingeDrive(bool custom, Action warned, params string[] values) =>
+            Correcting<EdgeHingeForm>("Create", hinge =>
+            {
+                Host.Get<RadioButton>(hinge, custom ? "rCustom" : "rSemi").Checked = true;
+                return Host.Get<TextBox>(hinge, custom ? "custom" : "semi");
+            }, warned, values);
+
         [Fact]
         public void AxPointWritesSupportAndNodalLoadOnEveryPickedPoint()
         {
@@ -137,68 +178,81 @@
         }
 
         [Fact]
-        public void FormsRefuseABadThicknessOrStiffnessAndStayOpenForTheCorrection()
-        {
-            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
-            int refused = 0;
-            bool custom = false;
-            Action<Form> drive = f =>
-            {
-                string bad = "-5", good = "220", button = "Apply";
-                TextBox box;
-                if (f is DomainAttrForm) box = Host.Get<TextField>(f, "thickness").Box;
-                else if (f is LineAttrForm line)
-                {
-                    Host.Get<ComboField>(line, "type").Assign("Spring");
-                    box = Host.Get<TextField>(line, "stiffness").Box;
-                    bad = "1,2,3";
-                    good = "1,2,3,0,0,0";
-                }
-                else if (f is EdgeHingeForm hinge)
-                {
-                    // The test runs twice: first with the semi-rigid value, then with a custom
-                    // stiffness string.
-                    Host.Get<RadioButton>(hinge, custom ? "rCustom" : "rSemi").Checked = true;
-                    box = Host.Get<TextBox>(hinge, custom ? "custom" : "semi");
-                    bad = custom ? "1e10,1e10,1e10,x,1e10,1e10" : "abc";
-                    good = custom ? "1e10,1e10,1e10,0,0,1e10" : "5000";
-                    button = "Create";
-                }
-                else
-                {
-                    // Any other form is the warning for the refused value. It is counted and
-                    // closed.
-                    refused++;   // the warning
-                    f.Close();
-                    return;
-                }
-                box.Text = bad;
-                Host.Click(f, button);   // refused: once the loop is idle, the same dialog takes the corrected value
-                EventHandler correct = null;
-                correct = (s, e) =>
-                {
-                    // This unsubscribes first, so the correction runs once.
-                    Application.Idle -= correct;
-                    // The dialog may already be closed by the time the loop goes idle.
-                    if (f.IsDisposed) return;
-                    box.Text = good;
-                    Host.Click(f, button);
-                };
-                Application.Idle += correct;
-            };
+        public void AxDomainRefusesANegativeThicknessAndTakesTheCorrection()
+        {
+            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
+            int refused = 0;
+            Action<Form> drive = Correcting<DomainAttrForm>("Apply",
+                form => Host.Get<TextField>(form, "thickness").Box, () => refused++, "-5", "220");
             Assert.Equal(Result.Success, Host.Run(new AxDomainCommand(), doc, "9\n", out _, drive));
+            Assert.Equal(1, refused);
+            Assert.Equal("220", Named(doc, "Slab").Attributes.GetUserString("Ax_Thickness"));
+        }
+
+        [Fact]
+        public void AxDomainStaysOpenThroughRepeatedRefusals()
+        {
+            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
+            int refused = 0;
+            // The same bad thickness twice: each one is warned about, and the dialog still takes
+            // the third value.
+            Action<Form> drive = Correcting<DomainAttrForm>("Apply",
+                form => Host.Get<TextField>(form, "thickness").Box, () => refused++, "-5", "-5", "220");
+            Assert.Equal(Result.Success, Host.Run(new AxDomainCommand(), doc, "9\n", out _, drive));
+            Assert.Equal(2, refused);
+            Assert.Equal("220", Named(doc, "Slab").Attributes.GetUserString("Ax_Thickness"));
+        }
+
+        [Fact]
+        public void AxLineRefusesAShortSpringStiffnessAndTakesTheCorrection()
+        {
+            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
+            int refused = 0;
+            // Three components are too few for a spring; six are accepted.
+            Action<Form> drive = Correcting<LineAttrForm>("Apply", line =>
+            {
+                Host.Get<ComboField>(line, "type").Assign("Spring");
+                return Host.Get<TextField>(line, "stiffness").Box;
+            }, () => refused++, "1,2,3", "1,2,3,0,0,0");
             Assert.Equal(Result.Success, Host.Run(new AxLineCommand(), doc, "4\n", out _, drive));
+            Assert.Equal(1, refused);
+            RhinoObject line = Named(doc, "Line");
+            Assert.Equal("Spring", line.Attributes.GetUserString("Ax_Type"));
+            Assert.Equal("1,2,3,0,0,0", line.Attributes.GetUserString("Ax_Stiffness"));
+        }
+
+        [Theory]
+        // The semi-rigid value fills the fourth component, and the rest stay at 1e10.
+        [InlineData(false, "abc", "5000", "1e10,1e10,1e10,5000,1e10,1e10")]
+        // Six pieces, one of them no number, are refused as a custom stiffness string.
+        [InlineData(true, "1e10,1e10,1e10,x,1e10,1e10", "1e10,1e10,1e10,0,0,1e10", "1e10,1e10,1e10,0,0,1e10")]
+        public void AxEdgeHingeRefusesABadStiffnessAndTakesTheCorrection(bool custom, string bad, string good, string stored)
+        {
+            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
+            int refused = 0;
+            Action<Form> drive = HingeDrive(custom, () => refused++, bad, good);
             // The blank second line picks no face.
             Assert.Equal(Result.Success, Host.Run(new AxEdgeHingeCommand(), doc, "10:e1\n\n", out _, drive));
-            // One warning for each of the three forms.
-            Assert.Equal(3, refused);
-            Assert.Equal("220", Named(doc, "Slab").Attributes.GetUserString("Ax_Thickness"));
-            Assert.Equal("1,2,3,0,0,0", Named(doc, "Line").Attributes.GetUserString("Ax_Stiffness"));
-            // The semi-rigid value fills the fourth component, and the rest stay at 1e10.
+            Assert.Equal(1, refused);
+            RhinoObject made = doc.Objects.Last();
+            Assert.Equal("EdgeHinge", made.Attributes.GetUserString("Ax_Type"));
+            Assert.Equal(stored, made.Attributes.GetUserString("Ax_Stiffness"));
+        }
+
+        [Fact]
+        public void ASecondEdgeHingeOnTheSameEdgeTakesItsOwnStiffness()
+        {
+            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
+            int refused = 0;
+            int before = doc.Objects.Count(o => o.Attributes.GetUserString("Ax_Type") == "EdgeHinge");
+            Assert.Equal(Result.Success, Host.Run(new AxEdgeHingeCommand(), doc, "10:e1\n\n", out _,
+                HingeDrive(false, () => refused++, "abc", "5000")));
             Assert.Equal("1e10,1e10,1e10,5000,1e10,1e10", doc.Objects.Last().Attributes.GetUserString("Ax_Stiffness"));
-            custom = true;   // six pieces, one of them no number
-            Assert.Equal(Result.Success, Host.Run(new AxEdgeHingeCommand(), doc, "10:e1\n\n", out _, drive));
-            Assert.Equal(4, refused);
+            Assert.Equal(Result.Success, Host.Run(new AxEdgeHingeCommand(), doc, "10:e1\n\n", out _,
+                HingeDrive(true, () => refused++, "1e10,1e10,1e10,x,1e10,1e10", "1e10,1e10,1e10,0,0,1e10")));
+            // One warning for each run, and each run adds its own hinge line.
+            Assert.Equal(2, refused);
+            Assert.Equal(before + 2, doc.Objects.Count(o => o.Attributes.GetUserString("Ax_Type") == "EdgeHinge"));
             Assert.Equal("1e10,1e10,1e10,0,0,1e10", doc.Objects.Last().Attributes.GetUserString("Ax_Stiffness"));
         }
 
